Selling stored buildings takes the requested count on trust. A count of zero still goes through as a completed sale, a negative count takes coins away, and a count above what the user has in storage is paid for in full. A sale should only go ahead when the count is at least one and storage holds that many of the building at that level. Otherwise the whole sale should be refused, not cut down to what is left, with coins, storage and the boost list untouched and no sell event. Valid sales must behave as they do today.

The prepare step checks one thing, whether the user is manageable. After that it looks up the building parameter, calls Remove on storage with m_sellCount, and adds GetCoin times m_sellCount to the user's coins. Nothing compares the count with zero or with what storage holds. The constructor stores num as it is given, so any integer a caller passes reaches that arithmetic unchanged.

Take the price from the comment in that method, 200 per building. With one building in storage and a count of 3, the present lines credit 600 coins for a single building. What Remove does when asked for more than it has is not something I can settle from this code, but the credit does not depend on its outcome, so the coins are wrong either way. With a count of -2 the same line adds -400, so the user loses 400 coins by selling. With a count of 0 no coins move, yet the action carries on to a normal finish, which according to the class comment raises the sell event for a sale that sold nothing.

The failure path makes an oversized count worse. When the action failed, FinishImpl adds m_sellCount buildings back and subtracts the matching coins. That is an exact inverse only if the prepare step really took that many out. If Remove stops at what is available, which is possible but has to be checked, then a failed sale of 3 with one stored would leave three in storage afterwards. Refusing such a sale before anything is touched removes that case altogether.

So the check belongs in PrepareImpl, right after the parameter lookup and before Remove. The sale is refused when the count is below one or when storageBuildings.Count(param) is less than m_sellCount. Equality has to pass, because selling the last building, or all of them, is ordinary use. With two stored, a count of 2 goes through and credits 400 exactly as now, while a count of 3 returns false with coins and storage as they were.

I considered cutting the count down to what storage holds. That would turn a request for 3 into a sale of 2 without telling anyone, and m_sellCount is a serialized field that the execute step also uses, so changing it halfway risks the two steps working from different numbers. I also considered throwing from the constructor. It has no user to compare with, so it could only catch the zero and negative cases, and a screen that builds the action with zero would start to get an exception. The override already returns a bool, and false is the natural way to say the sale cannot go ahead.

Returning false raises a question about FinishImpl. I expect the base class to mark the action as failed, and it may still call the finish step for it. If it does, the present undo would add buildings that were never removed and take back coins that were never credited: a refused sale of 3 at 200 would cost the user 600 coins. The action therefore has to remember that it was refused, and FinishImpl has to return before both the undo and the success branch in that case. This holds whether or not the base class calls finish after a refusal.

The polarity of that flag matters. A flag meaning prepared would be false on any instance that did not go through PrepareImpl itself, and the undo or the sell event would then be skipped where they happen today. A flag meaning rejected defaults to false, so an instance that was never refused follows the same path as before. PrepareImpl assigns it on every pass that reaches the check, so preparing the same instance again, after storage has changed, does not carry over an old answer. I leave the serialization attribute off, since the other fields that travel are marked with it one by one and the serialized shape of the action should stay as it is.

ExecuteImpl needs a smaller guard. It cannot repeat the storage comparison, because for a manageable user the prepare step has already taken the buildings out, and a valid sale of the last building would then look like an oversized one. It can refuse when this instance was rejected or when the count is below one, before any tracker is told to delete anything. That also covers users who are not manageable, for whom PrepareImpl returns true before it reaches the new check.

That leaves one limit. An instance that executes without a real prepare, with a positive count that is too high, still passes the execute guard. I accept this, because the execute step has no dependable stored count to compare with. The minimum count is used in two methods, so I put it in one small helper, while the storage comparison stays inline at its only place of use.

Existing callers should not notice anything on valid sales. There is a test that executes the action with a stored model and a count of 1, and it keeps working provided the user's storage really holds that building at that level, which is probably how the test sets it up but is worth confirming. The constructor keeps its signature.

Tests should pin the boundaries: with two stored, counts of 1 and 2 succeed and credit one and two times GetCoin, while 3, 0 and -1 leave coins, storage and the boost list as they were and raise no sell event. A further case should call FinishImpl after a refusal and confirm that nothing is put back or taken away. The last one should refuse an instance, add the missing building to storage, prepare it again and see the sale go through.

@@ -4,6 +4,10 @@
  * same count from storage. FinishImpl undoes the prepare step when the action failed. On success
  * it raises the sell event and trims the first-time skill boost list so it does not hold more
  * entries for this parameter than storage still has.
+ *
+ * A sale needs a count of at least one and that many buildings of the level in storage. PrepareImpl
+ * rejects any other sale as a whole, before it touches storage or coins. A rejected sale is not
+ * executed, and FinishImpl neither undoes anything nor raises the sell event for it.
  */
 using System.Linq;
 using President;
@@ -24,6 +28,10 @@
     [SerializableField("count")]
     private int m_sellCount;
 
+    // True when PrepareImpl rejected the sale, so there is nothing to execute or to undo. This is
+    // local state of the running action and is deliberately not a serializable field.
+    private bool m_rejected;
+
     public StorageBuildingSellAction()
     {
 
@@ -36,11 +44,23 @@
       m_sellCount = num;
     }
 
+    // A sale of zero buildings is no sale, and a negative count would take coins from the user.
+    private bool HasValidCount()
+    {
+      return m_sellCount > 0;
+    }
+
     public override bool PrepareImpl(UserModel user)
     {
       if (!this.IsManageable(user))
         return true;
       var param = BuildingParameterDef.Get(Def<BuildingDef>.Get(m_buildingId), m_buildingLevel);
+      // The sale is all or nothing. For example, a count of 3 with 2 in storage sells none of them,
+      // while a count of 2 empties the storage of this parameter.
+      m_rejected = !HasValidCount() || user.storageBuildings.Count(param) < m_sellCount;
+      if (m_rejected)
+        return false;
+
       user.storageBuildings.Remove(param, m_sellCount);
       // For example, GetCoin of 200 with a count of 3 credits 600 coins; a failure takes the same
       // 600 back.
@@ -51,6 +71,11 @@
 
     public override bool ExecuteImpl(UserModel context)
     {
+      // The stored count is not compared again here: for a manageable user PrepareImpl has already
+      // taken the buildings out, so selling the last one would look like selling too many.
+      if (m_rejected || !HasValidCount())
+        return false;
+
       var def = Def<BuildingDef>.Get(m_buildingId);
       var param = BuildingParameterDef.Get(def, m_buildingLevel);
       ManipulateDeck(() =>
@@ -70,6 +95,11 @@
 
       var def = Def<BuildingDef>.Get(m_buildingId);
       var param = BuildingParameterDef.Get(def, m_buildingLevel);
+      // A rejected sale removed no buildings and credited no coins. Undoing it would add buildings
+      // that never left storage and take coins that were never paid.
+      if (m_rejected)
+        return true;
+
       if (this.failed)
       {
         // The buildings go back to storage and the credited coins are taken back.
